The REST communicator tests remember only the latest request, so a test that makes several calls can say nothing about what the earlier ones sent. Nothing checks the HTTP method either: the refused-delete case would still pass if the delete went out as a GET. I would like the tests to see every request a test sends, in order, and to check method and path for each. They should also pin down that the API key goes with every call and that a newly set bearer token replaces the earlier one. All existing checks must stay.

The in-memory Handler has one public field, Last, and SendAsync overwrites it on every call before it builds the answer. That is enough for a test with one call, such as the one that reads the key and the token from handler.Last. As soon as a test makes a second call, the first request can no longer be inspected, and the comment in SendAsync says so itself: only the most recent request is kept.

The second gap is the HTTP method. The test whose name starts with A_refused_delete answers by request.RequestUri.AbsolutePath alone, and its Handler is built inline inside the HttpClient argument, so the test has no variable through which to look at the requests. A Delete that went out as a GET to "gone" would still match no path, fall through to NotFound and produce the same response. The test would therefore pass without showing that a delete was sent at all.

I want the Handler to keep a list, Requests, and to add each request to it before the answer function runs. Adding first matters because an answer function may throw, and a request that ends in an exception has still been sent and should be recorded. Last stays as a property that returns the final element, so the header checks that use it read exactly as before. The one difference is that reading Last before any call now throws ArgumentOutOfRangeException, where the field gave null. Handler is a private nested class, so that affects nothing beyond these tests, and the checks that read Last do so after a call.

For comparisons I add Sent, which turns each request into its method followed by its absolute path. One assertion on Sent then covers the count, the order, the methods and the paths together. The alternative is to leave Last alone and assert handler.Last.Method after each call, but that spreads the checks between the calls and would not notice an extra request. Another option is to switch on the method inside the answer function, but then a wrong method would only show up as a puzzling status. I leave the full address out of Sent, because the first test already compares the complete RequestUri and that check stays in place.

In the refused-delete test, the Handler has to move into a local variable so that the assertions can reach it, and the communicator is then built from that variable. The answers for each path stay the same. Today the sequence of Delete("gone") and three Get calls would leave Last holding only the request for "/text". With the list, Sent yields "DELETE /gone", "GET /empty", "GET /json" and "GET /text", and the test compares all four. If Delete sent a GET, the first element would be "GET /gone" and the test would fail at that point.

The first test gets the same kind of check for its single call: Sent must be exactly "GET /api/v1/item". The existing address comparison already shows that "/api" is kept, so what is new here is the method and the fact that one call to Get sends one request. An exact sequence also means that a communicator which silently repeated a request would fail these tests. I expect one request per call, also for the BadGateway answer, but that rests on the communicator's own code and still has to be confirmed by running the tests.

Keeping all requests also makes a case possible that a single Last cannot cover, namely one communicator used for several calls while its token changes. The new test calls Get, sets the token "first", calls Delete, sets the token "second" and calls Get again. All three requests must carry the value "key" in X-Api-Key. The tokens, read in order, must be null, "first" and "second". With only Last, the test could see "second" but could not tell whether the delete had carried "first" or whether the first call had gone out without a token.

The null in that sequence comes from reading Authorization with a null-conditional access, since a request sent before any token is set should have no such header. I assume that SetBearerAuthorizationHeader replaces the value rather than appending to it, which is probably how it works given its name. If it appended, this test is the right place for that to show, because a token renewed during a session would otherwise be sent wrongly.

Two comments become false and have to follow the code. The header comment says that the handler keeps the last request, and the one in SendAsync says that only the most recent request is kept. The header should now say that every request is kept in order, and it should mention the method checks and the changed token among the things covered. No present assertion is removed or weakened, and the new checks need only the standard library and the xUnit assertions.

@@ -1,8 +1,9 @@
 /*
  * Tests the REST communicator over an HttpClient whose handler answers in memory, so no request
- * leaves the process. The handler keeps the last request for header and address checks and builds
- * its answer from a supplied function. The tests cover URL joining and headers, error and timeout
- * statuses, and how empty, JSON and non-JSON bodies are reported.
+ * leaves the process. The handler keeps every request, in order, for method, header and address
+ * checks and builds its answer from a supplied function. The tests cover URL joining, HTTP methods
+ * and headers, a token changed between calls, error and timeout statuses, and how empty, JSON and
+ * non-JSON bodies are reported.
  */
 using System.Net;
 using QUAVOVIK.MAUI.Communication.Rest;
@@ -13,12 +14,18 @@
 {
     private sealed class Handler(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
     {
-        public HttpRequestMessage Last;
+        // Every request in the order it was sent.
+        public readonly List<HttpRequestMessage> Requests = [];
+
+        public HttpRequestMessage Last => Requests[^1];
+
+        // Each request as method and path, so one comparison covers all calls of a test.
+        public IEnumerable<string> Sent => Requests.Select(request => $"{request.Method} {request.RequestUri.AbsolutePath}");
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // Only the most recent request is kept.
-            Last = request;
+            // Recorded before answering, so a request whose answer throws is kept too.
+            Requests.Add(request);
             return Task.FromResult(answer(request));
         }
     }
@@ -40,6 +47,28 @@
         Assert.Equal("http://host/api/v1/item", handler.Last.RequestUri.ToString());
         Assert.Equal("key", handler.Last.Headers.GetValues("X-Api-Key").Single());
         Assert.Equal("tok", handler.Last.Headers.Authorization.Parameter);
+        Assert.Equal(new[] { "GET /api/v1/item" }, handler.Sent);
+    }
+
+    [Fact]
+    public async Task The_key_goes_with_every_request_and_a_new_token_replaces_the_earlier_one()
+    {
+        var handler = new Handler(_ => new HttpResponseMessage(HttpStatusCode.OK));
+        var rest = new RestCommunicator("http://host/api", "key", new HttpClient(handler));
+
+        // One communicator makes all three calls; the token changes between them.
+        await rest.Get("v1/item");
+        rest.SetBearerAuthorizationHeader("first");
+        await rest.Delete("v1/item");
+        rest.SetBearerAuthorizationHeader("second");
+        await rest.Get("v1/item");
+
+        Assert.Equal(new[] { "GET /api/v1/item", "DELETE /api/v1/item", "GET /api/v1/item" }, handler.Sent);
+        Assert.All(handler.Requests, request => Assert.Equal("key", request.Headers.GetValues("X-Api-Key").Single()));
+        // No token is set before the first call, so that request has no Authorization header.
+        Assert.Equal(
+            new[] { null, "first", "second" },
+            handler.Requests.Select(request => request.Headers.Authorization?.Parameter));
     }
 
     [Fact]
@@ -62,13 +91,14 @@
     public async Task A_refused_delete_is_an_error_an_empty_success_body_is_success_and_an_error_body_is_read_when_it_is_json()
     {
         // The handler answers by path; "gone" matches no case and falls through to 404.
-        var rest = new RestCommunicator("http://host", null, new HttpClient(new Handler(request => request.RequestUri.AbsolutePath switch
+        var handler = new Handler(request => request.RequestUri.AbsolutePath switch
         {
             "/empty" => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("") },
             "/json" => new HttpResponseMessage(HttpStatusCode.PreconditionFailed) { Content = new StringContent("{\"Name\":\"a\"}") },
             "/text" => new HttpResponseMessage(HttpStatusCode.BadGateway) { Content = new StringContent("<html>down</html>") },
             _ => new HttpResponseMessage(HttpStatusCode.NotFound)
-        })));
+        });
+        var rest = new RestCommunicator("http://host", null, new HttpClient(handler));
 
         var deleted = await rest.Delete("gone");
         var empty = await rest.Get<Item>("empty");
@@ -82,5 +112,9 @@
         // A non-JSON body is not parsed; the error message is the status's standard reason phrase,
         // not the HTML text.
         Assert.Equal((RestResponseStatus.Error, "Bad Gateway"), (text.Status, text.ErrorMessage));
+        // The handler answers by path alone, so the methods are checked here.
+        Assert.Equal(
+            new[] { "DELETE /gone", "GET /empty", "GET /json", "GET /text" },
+            handler.Sent);
     }
 }
